The meter situation code form repeats its error reporting in every action. Loading, adding, editing, deleting and refilling the grid each spell out the same error box twice, once for a FacadeException and once for everything else. Any change to how this form reports a failure has to be made in ten spots, and one is easily missed. The reporting should be described once and used by all five. What the user sees must not change: the same texts, title, button and icon, and the referential-integrity wording for failed deletes. The load must still answer false after an error.

The form has five places that catch errors, and each ends in the same pair of handlers. The first takes a FacadeException and shows ex.Message. The second takes any other Exception and shows what CustomMessage.Get makes of it. Both open a MessageBox owned by the form, titled with this.Text, with an OK button and the error icon. That makes ten calls that differ only in their second argument.

The cost lies in keeping those calls aligned. The rule that a FacadeException speaks for itself while anything else goes through CustomMessage.Get is really one decision for this form, yet it is written as a pair of catch clauses in each place. Someone who adjusts the icon or the title in nine calls and misses the tenth gets a form that reports one action differently from the rest, and nothing in the compiler would point that out.

Two small private methods are enough. ShowErrorBox takes a string and owns the one MessageBox.Show call. ShowActionError takes the caught exception, decides which text applies and passes it to ShowErrorBox. The add, edit and grid-filling code then needs a single catch of Exception with one call in it. The load step does the same and keeps its return false after the call, so it still answers false for both kinds of failure.

Merging the two clauses is safe because of how they are ordered today. FacadeException comes first and Exception second, so a FacadeException, or anything derived from it, never reaches the general handler. Testing with "as" inside ShowActionError makes the same split: a non-null result takes the first path, everything else the second. I read Message through the FacadeException variable, not through the Exception parameter, so the property is resolved on the same static type as before.

Delete is the exception, and it should not be forced into the same shape. Its general handler passes Enumerations.ErrorType.ErrorDBRefIntegrity to CustomMessage.Get, presumably because a code still referenced elsewhere is the likely reason a delete fails. I keep both of its catch clauses and let each call ShowErrorBox directly. Giving ShowActionError an optional error type would mean either choosing a default value that stands for no type or adding a second overload, all for one caller. The explicit form is shorter and leaves the difference where a reader looks for it.

I also consider wrapping the whole body of each action in a method that takes a delegate and does the try and catch itself. The file already uses lambdas, so it would fit technically. But the load step has to return a value and delete needs its own text, so that wrapper would need a result and a way to vary the message. It would also bury the body of each handler one level deeper. Sharing only the reporting removes the repetition and leaves the control flow of each action plain to read.

Take an add that fails with a FacadeException whose message is "Code already exists". Under the present lines the first clause catches it and the box reads "Code already exists". Under the new lines the single clause catches it, ShowActionError finds a FacadeException, and ShowErrorBox shows the same text. If the add fails with an InvalidOperationException instead, the present lines show the result of CustomMessage.Get(ex), and the new lines take the else path and show the result of that same call.

For a delete that fails with that InvalidOperationException, the text is still CustomMessage.Get(ex, Enumerations.ErrorType.ErrorDBRefIntegrity). The one-argument form is never called on that path, before or after. If CustomMessage.Get were itself to throw, the exception would leave the catch block in both versions, since neither guards that call. No new failure is swallowed by the shared methods.

One comment needs attention. The delete handler says the add and edit handlers pass only the exception to CustomMessage.Get, and that stops being literally true once they go through ShowActionError, so I reword it to name that method. Nothing outside the class is affected, because both new methods are private and no existing signature changes. The lookup command manager opens this form as a type argument of a menu command, and that keeps compiling as it is.

A test would have to get at the message text, which is awkward with a modal box, so a manual pass is probably the realistic check. It should cover both kinds of exception in each of the five places: the exception's own message for a FacadeException, the CustomMessage.Get text otherwise, and the integrity wording for delete alone. It should also confirm that the load answers false after either kind, and that exactly one box appears per caught error, with the form's title, a single OK button and the error icon.

@@ -128,14 +128,9 @@
 
                 return true;
             }
-            catch (FacadeException ex)
-            {
-                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, CustomMessage.Get(ex), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                ShowActionError(ex);
                 return false;
             }
         }
@@ -158,13 +153,9 @@
                     PopulateGrid();
                 }
             }
-            catch (FacadeException ex)
-            {
-                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, CustomMessage.Get(ex), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                ShowActionError(ex);
             }
         }
 
@@ -181,13 +172,9 @@
                     PopulateGrid();
                 }
             }
-            catch (FacadeException ex)
-            {
-                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, CustomMessage.Get(ex), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                ShowActionError(ex);
             }
         }
 
@@ -209,16 +196,14 @@
             }
             catch (FacadeException ex)
             {
-                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowErrorBox(ex.Message);
             }
             catch (Exception ex)
             {
                 // Failures other than FacadeException are formatted with the ErrorDBRefIntegrity
-                // error type, while the add and edit handlers pass only the exception to
-                // CustomMessage.Get.
-                string strmessage = CustomMessage.Get(ex, Enumerations.ErrorType.ErrorDBRefIntegrity);
-
-                MessageBox.Show(this, strmessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // error type, while the add and edit handlers go through ShowActionError, which
+                // passes only the exception to CustomMessage.Get.
+                ShowErrorBox(CustomMessage.Get(ex, Enumerations.ErrorType.ErrorDBRefIntegrity));
             }
         }
 
@@ -301,14 +286,36 @@
                     this.grdMeterSituation.DataSource = dtbMeterSituation;
                 }
             }
-            catch (FacadeException ex)
-            {
-                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, CustomMessage.Get(ex), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            catch (Exception ex)
+            {
+                ShowActionError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error caught by an action. A FacadeException is shown with its own message,
+        /// any other exception with the text that CustomMessage.Get gives for it.
+        /// </summary>
+        private void ShowActionError(Exception ex)
+        {
+            FacadeException facadeEx = ex as FacadeException;
+
+            if (facadeEx != null)
+            {
+                ShowErrorBox(facadeEx.Message);
+            }
+            else
+            {
+                ShowErrorBox(CustomMessage.Get(ex));
+            }
+        }
+
+        /// <summary>
+        /// Shows an error box owned by this form and titled with the form's text.
+        /// </summary>
+        private void ShowErrorBox(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion UI Methods
